The rules for the support field in TelbezoAttributeValueFecAbility are harder to follow than they need to be. The width limit and the four-byte payload size are bare numbers, and the size depends on a comment asking people to keep two methods in step. Several members also wrap one condition in stray nested blocks, temporaries or repeated type and null checks. Simplify the class so each wire rule is stated once and each member reads directly. Packed bytes, lengths, presence, equality, clones, change notifications and unpack errors must all stay exactly as they are.

The class carries one optional field, Support, and almost everything it does depends on two facts: whether the received width says the field is there, and how many bytes the field takes. Both facts are bare literals today. HasSupport compares widthCache with 128, and GetSpecificByteLength adds 4. Neither number has a name, so a reader has to piece its meaning together from the comments around it.

The 4 is the weaker of the two. Pack writes the value as a uint, and the comment there says that this matches the 4 counted in GetSpecificByteLength and asks that the two be kept in step. That is a rule held together by a comment. The length method itself gives no hint of where its number comes from, so someone who starts reading there learns nothing about the link.

The second problem is shape. The Support setter, the HasSupport getter and Pack each contain a bare block that opens no scope for anything; it only adds a level of indentation around an if. HasSupport then spends a nested if and two returns on what is a single comparison. GetSpecificByteLength starts a counter at zero and conditionally adds to it, as though more fields were coming, though there is only one. None of this is wrong, but in a class this small it hides how little is going on.

I want two private constants: NoValueWidth for 128, and SupportByteLength defined as sizeof(uint). Deriving the second from uint matters more than naming it, because it ties the count to the type that both the write and the read use. Private is enough, since no caller needs either number, and it keeps the public surface as it is. The HasSupport summary can point at the constant, so the limit appears as a number in one place only.

The comparison has to be inverted with care. The present test returns false when widthCache is 128 or more and true otherwise, so the direct form is widthCache less than NoValueWidth. A width of 127 gives true both ways and a width of 128 gives false both ways. A freshly built instance has 0 in widthCache, as the comment there says, so it still reports the field as present. Because the constant is a compile-time value, it compares with widthCache just as the literal does.

For the length, a width of 4 makes HasSupport true, so the counter goes from 0 to 4 today and the conditional expression yields SupportByteLength, also 4. With a width of 130, HasSupport is false and both forms give 0. Pack follows the same condition: in the first case it writes the uint after the base part, and in the second it writes nothing of its own. The bytes on the wire therefore do not move.

In the setter I only flatten the block. Assigning the value that is already there must still return before OnPropertyChanged, and a different value must be stored before the notification goes out. That order is observable to listeners, because a handler that reads Support when notified expects the new value. I could fold the assignment and notification under an inverted condition, but the early return already reads well and carries its comment naturally.

Equality has two layers that both deal with null. The override checks for null, asks through reflection whether the type is assignable, and then casts; the typed Equals checks for null again. An as conversion covers the first three steps at once: a null or an unrelated type becomes null, and the class itself or any subclass comes through as a reference. The typed method already answers false for null, so the override can hand the result straight to it.

I considered comparing exact types instead, but that would change an outcome, since the present check lets subclasses through. Overload choice also needs a thought: the static type of the as expression is TelbezoAttributeValueFecAbility, the same as that of the present cast, so the call still lands on the typed method and not back on the override. Inside the typed method I keep the operands in their current order, with the null test first so that nothing dereferences other too early.

The clone can use the constructor that takes a support value. Today it builds an empty instance and assigns Support, which is the same thing in two steps. For a source whose support is 1, both give a new object with support 1 and nothing else carried over. In particular the width is still not copied, so a clone taken from a container with width 128 reports the field as present, as it does now. That may look odd, but changing it would be a behaviour decision and not a simplification.

Unpacking is where I have to be most careful. The try currently surrounds the presence check as well as the read, and I want the check outside so that it is clear what the catch is protecting. HasSupport only compares widthCache with a constant, so it has no failure that the catch would translate. The assignment to Support stays inside the try together with the read, because an exception thrown by a change listener during unpacking is turned into MessageUnpackException today and should go on being so.

The remaining bytes are still computed after that step, from the stream length minus its current position. With a width of 6, the four bytes of the uint are read and remaining is 2, so unparsedBytes holds two bytes as before. With only 3 bytes in the container, ReadUInt32 fails and the caller gets MessageUnpackException for Support, and the leftover read is never reached. With a width of 128 or more, no support is read and whatever is in the stream goes to unparsedBytes. I give the count a local name because the single expression that does all of this is hard to take in.

I stop short of a shared helper that would run an action when the field is present. Pack, the length and the unpack step each need one condition and one statement, and a delegate would cost more to read than the three ifs. The base class creates this type, assigns its leaf and calls UnpackClassifiedFields, so every signature has to stay as it is, and nothing here calls for altering one.

A test should pin the edges and not the constants. I would check presence and length at widths 127 and 128, the two leftover bytes at width 6, and the error for a three-byte container. For equality I would cover null, another attribute value type, equal support, and equal support where only one side carries the field. One more check that assigning the same Support twice notifies once would guard the setter. All of these should hold both before and after the work, which is the point of it.

@@ -12,6 +12,17 @@
     /// <summary> The cta fec ability. </summary>
     public class TelbezoAttributeValueFecAbility : TelbezoAttributeValueBase, global::System.IEquatable<TelbezoAttributeValueFecAbility>
     {
+        /// <summary>
+        /// The lowest width that marks a container without a value. Any width below it means that
+        /// the support field is present.
+        /// </summary>
+        private const int NoValueWidth = 128;
+
+        /// <summary>
+        /// The number of payload bytes the support field takes. It is written and read as a uint.
+        /// </summary>
+        private const int SupportByteLength = sizeof(uint);
+
         /// <summary> The support. </summary>
         private TelbezoFecSupport support;
 
@@ -51,37 +62,29 @@
             }
             set
             {
-                {
-                    // Setting the same value is a no-op, so no change notification is raised for
-                    // it.
-                    if (value == this.Support)
-                    {
-                        return;
-                    }
-                }
+                // Setting the same value is a no-op, so no change notification is raised for it.
+                if (value == this.Support)
+                {
+                    return;
+                }
+
                 this.support = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Support"));
             }
         }
 
         /// <summary>
-        /// The support field is present only when the width byte read from the wire was below 128.
-        /// A width of 128 or more marks a container that carries no value, so this returns false
-        /// and nothing is packed or unpacked for it.
+        /// The support field is present only when the width byte read from the wire was below
+        /// <see cref="NoValueWidth"/>. Any other width marks a container that carries no value, so
+        /// this returns false and nothing is packed or unpacked for it.
         /// </summary>
         public bool HasSupport
         {
             get
             {
-                {
-                    // widthCache is set only by unpacking or the Width setter. A freshly built
-                    // instance has 0, so it always reports the field as present.
-                    if (this.widthCache >= 128)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // widthCache is set only by unpacking or the Width setter. A freshly built
+                // instance has 0, so it always reports the field as present.
+                return this.widthCache < NoValueWidth;
             }
         }
 
@@ -114,14 +117,12 @@
         /// <returns>True if the object are equal; otherwise, false.</returns>
         public bool Equals(TelbezoAttributeValueFecAbility other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Presence is compared as well as the value, so two instances with equal support still
             // differ if only one of them carries the field.
-            return base.Equals(other) && this.Support.Equals(other.Support) && this.HasSupport == other.HasSupport;
+            return other != null
+                   && base.Equals(other)
+                   && this.Support.Equals(other.Support)
+                   && this.HasSupport == other.HasSupport;
         }
 
         /// <summary>Returns whether this object equals another.</summary>
@@ -129,10 +130,9 @@
         /// <returns>True if the object are equal; otherwise, false.</returns>
         public override bool Equals(TelbezoAttributeValueBase other)
         {
-            // Subclasses pass the type check, so the comparison dispatches to the typed Equals
-            // above.
-            return other != null && typeof(TelbezoAttributeValueFecAbility).IsAssignableFrom(other.GetType())
-                   && this.Equals((TelbezoAttributeValueFecAbility)other);
+            // Subclasses pass the conversion. Any other type becomes null, and the typed Equals
+            // above answers false for null.
+            return this.Equals(other as TelbezoAttributeValueFecAbility);
         }
 
         /// <summary>Packs this object to a writer.</summary>
@@ -143,13 +143,10 @@
             // follow it.
             base.Pack(writer);
 
-            {
-                if (this.HasSupport)
-                {
-                    // The enum is written as four bytes, which matches the 4 counted in
-                    // GetSpecificByteLength. Keep the two in step.
-                    writer.Write((uint)this.Support);
-                }
+            if (this.HasSupport)
+            {
+                // The enum is written as a uint, the type that SupportByteLength is taken from.
+                writer.Write((uint)this.Support);
             }
         }
         #endregion
@@ -162,11 +159,7 @@
         /// </summary>
         public TelbezoAttributeValueFecAbility CloneSpecific()
         {
-            var ret = new TelbezoAttributeValueFecAbility();
-
-            ret.Support = this.Support;
-
-            return ret;
+            return new TelbezoAttributeValueFecAbility(this.Support);
         }
         
         /// <summary>
@@ -175,33 +168,30 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            var ret = 0;
+            return this.HasSupport ? SupportByteLength : 0;
+        }
+
+        protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
+        {
             if (this.HasSupport)
             {
-                ret += 4;
-            }
-            return ret;
-        }
-
-        protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
-        {
-            try
-            {
-                if (this.HasSupport)
+                try
                 {
                     // The reader here has already been bounded to the container width by the
                     // common unpack step. Reading past that width throws, and the error is
                     // reported as the Support field.
                     this.Support = (TelbezoFecSupport)reader.ReadUInt32();
                 }
-            }
-            catch (global::System.Exception)
-            {
-                throw new MessageUnpackException("Support");
-            }
+                catch (global::System.Exception)
+                {
+                    throw new MessageUnpackException("Support");
+                }
+            }
+
             // Any bytes left in the bounded container are kept so they are counted in the width.
             // For example, a width of 6 leaves 2 bytes here after the 4-byte support value.
-            this.unparsedBytes = new global::System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            var remaining = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+            this.unparsedBytes = new global::System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes(remaining));
         }
         #endregion
 
